Running several commands from a script currently means starting the CLI once per command. Feeding them to the prompt is no substitute, because that always exits 0. Let `-cli -file <path>`, given before any command, run the commands in a text file, one per line. Several files run in the order given. Skip blank lines and lines starting with `#`, and let `exit` or `quit` end the run. Show each command above its replies. Stop at the first command no server answers, name its line and exit 1. An unreadable file, or a file combined with a command, exits 2 with nothing sent. Everything else stays as it is.

The CLI has two modes today. Leftover words on the command line become a single one-shot command, and with no words at all a prompt opens. The one-shot mode is the one its own description recommends for scripts and cron, and its exit code tells whether a server answered. That serves one command well, but a maintenance job is usually a short sequence, and nothing here carries a sequence from start to finish with a usable result.

The obvious workaround is to feed the prompt from a pipe. It half works, because end of input leaves the loop cleanly. But the way out of the prompt is a plain return 0 however the loop ends, so a job that reached no server looks the same to cron as one that worked. That is reasonable for a person typing at a terminal and useless for something unattended.

One option is to detect redirected input and make the prompt strict in that case. I decide against it. It would change what an existing pipe gets, both its output and its exit code, and it would make behaviour depend on how the process happens to be started. The tests call Run in-process with a port and some words, and their standard input is probably redirected anyway, so that detection would be fragile there too. An explicit flag leaves both existing modes alone.

The flag follows the style of the existing ones: leading dashes are trimmed and the name is lower-cased, so `--file` and `-FILE` work as well. The one deliberate difference is that I accept it only while no command word has been collected. Today `-cli /say use -file next` sends exactly the text `/say use -file next`. If the flag were recognised anywhere, the same arguments would be refused as a file called `next` combined with a command. With the check on the word count, the first word `/say` is already in the list when `-file` comes up, so the text goes out unchanged.

What does change is `-cli -file nightly.txt`. Under the present lines neither argument is a known flag, so both land in the word list and the server receives the single command `-file nightly.txt`, which nobody can mean. Under the new lines the path goes into a list of files and the word list stays empty. A bare `-file` at the very end still has no value and falls through into the command text, which is what the comment in the loop already says about flags in that position.

Suppose `nightly.txt` holds four lines: `# nightly`, `/say restarting soon`, an empty line and `/who`. With a server running, the CLI prints `> /say restarting soon` followed by its replies, then `> /who` followed by its replies, and returns 0. With no server, it prints the first command, then the existing message that no server answered, then `Stopped at line 2 of nightly.txt.`, and returns 1 without trying `/who`. The number counts raw lines, comments and blanks included, so it matches what an editor shows.

Stopping at the first unanswered command seems right to me rather than carrying on and reporting failure at the end. Commands in a file are probably ordered for a reason, such as a warning before a restart, and running the later ones after an earlier one went missing is the worse surprise. If the server is simply down, carrying on would also repeat the same failure message for every remaining line. The line number then tells the operator where to resume.

There is a subtlety in what unanswered means. A failure while talking to the server may come after the command has already been written, so a false result does not prove that nothing was carried out. I want the description of Send to say so, because a caller that stops and prints a line number invites someone to rerun from that line. The opposite limit matters as well: a true result means a server took the connection and the exchange ended without an exception, not that it liked the command. A refusal that arrives as reply text still counts as an answer, just as in one-shot mode, where the exit code is described purely in terms of whether a server answered.

I read every file before sending anything. If the second of two names is mistyped, the run ends with exit code 2 while the server is still untouched, instead of after half the work is done. The cost is holding a few short text files in memory, which is nothing. Reading can fail for a missing file, a denied one or a name that is not a path at all, so I catch the I/O, access and argument exceptions together and print the reason. Exit code 2 already stands for a bad port, so it extends naturally to other arguments that cannot be used.

Combining a file with a command, as in `-cli -file nightly.txt /who`, is ambiguous: the command could be meant to run before the file, after it or instead of it. I refuse it with exit code 2 and show the leftover words, since the likeliest cause is an unquoted path containing a space. Picking an order silently would hide that mistake.

The prompt treats `exit` and `quit`, in any letter case, as the end of the session. A file should honour the same words, otherwise lines that worked at the prompt would send a literal `exit` to the server. I move that comparison into one small helper used by both, so the two cannot drift apart. In a file it ends the whole run, including any later files, because it ends the session and not merely one source of lines. Reaching it means every command before it was answered, so 0 is the honest result.

Nothing changes on the wire. Each line goes through Send just as a prompt line does, with its own connection and its own authentication. Keeping one connection open for the whole file would be quicker, but it would rest on the server accepting several commands in a row, and that would have to be checked on the listener's side first. For a handful of commands the extra connections hardly matter. The command echo uses the same `> ` prefix as the prompt, so a saved log reads like a session and each reply can be matched to its command.

Tests should pin down the exit codes first: 0 for a file whose commands are all answered, 1 plus the right line number when no server listens, and 2 for a missing file and for a file combined with a command. One case should give a good file followed by a missing one and check that the server received nothing. Another should confirm that comments and blank lines are not sent and that lines after `exit` are ignored. The last one I want is the compatibility case, a `/say` whose text contains `-file`, arriving at the server word for word.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Talks to the *running* server over its localhost command port (a password authenticates).
-/// Used in two modes:
+/// Used in three modes:
 ///
 /// * one-shot: `Server.exe -cli /who`, `Server.exe -cli /say hello` — for scripts and cron
+/// * file: `Server.exe -cli -file nightly.txt` — one command per line, blank lines and lines
+///   starting with # are skipped; stops at the first command no server answers
 /// * interactive: `Server.exe -cli` with no command — a prompt that stays open until exit
 ///
 /// Opening another server here would fight over the port and the database, so sending
@@ -22,11 +24,17 @@
     /// </summary>
     private const int DefaultGamePort = ServerSettings.DefaultPort;
 
+    /// <summary>
+    /// Exit codes for the one-shot and file modes: 0 if a server answered every command sent, 1 if
+    /// one went unanswered, 2 if the arguments can't be used (a bad port, an unreadable file, or a
+    /// file together with a command). The prompt always ends with 0.
+    /// </summary>
     public static int Run(string[] args)
     {
         var port = DefaultGamePort;
         var password = "";
         var words = new List<string>();
+        var files = new List<string>();
         for (var i = 0; i < args.Length; i++)
         {
             var flag = args[i].TrimStart('-').ToLowerInvariant();
@@ -56,7 +64,23 @@
                 }
                 continue;
             }
+            // Only before the first command word, so "/say use -file next" is still sent as typed.
+            if (flag == "file" && args[i].StartsWith("-") && words.Count == 0 && i + 1 < args.Length)
+            {
+                files.Add(args[++i]);
+                continue;
+            }
             words.Add(args[i]);
+        }
+
+        if (files.Count > 0)
+        {
+            if (words.Count > 0)
+            {
+                Console.WriteLine("Give either -file or a command, not both: " + string.Join(" ", words));
+                return 2;
+            }
+            return RunFiles(port, password, files);
         }
 
         // Any leftover words make a one-shot run: exit code 0 if a server answered, 1 if not, 2
@@ -76,8 +100,7 @@
                 break; // end of input leaves the session cleanly
             }
             line = line.Trim();
-            if (line.Equals("exit", StringComparison.OrdinalIgnoreCase)
-                || line.Equals("quit", StringComparison.OrdinalIgnoreCase))
+            if (IsExit(line))
             {
                 break;
             }
@@ -90,7 +113,56 @@
         return 0;
     }
 
-    /// <summary>One command, authenticated, answered; prints the server's replies.</summary>
+    /// <summary>
+    /// Runs the commands in the files, in the order given; stops at the first one no server answers.
+    /// </summary>
+    private static int RunFiles(int port, string password, List<string> files)
+    {
+        // Every file is read before anything is sent, so a mistyped second name doesn't leave the
+        // first file's commands already carried out.
+        var scripts = new List<string[]>();
+        foreach (var file in files)
+        {
+            try
+            {
+                scripts.Add(File.ReadAllLines(file));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                Console.WriteLine($"Cannot read {file}: {ex.Message}");
+                return 2;
+            }
+        }
+
+        for (var f = 0; f < files.Count; f++)
+        {
+            for (var n = 0; n < scripts[f].Length; n++)
+            {
+                var line = scripts[f][n].Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+                if (IsExit(line))
+                {
+                    return 0; // ends the whole run, later files included
+                }
+                // Shown like at the prompt, so each reply can be matched to its command.
+                Console.WriteLine("> " + line);
+                if (!Send(port, password, line))
+                {
+                    Console.WriteLine($"Stopped at line {n + 1} of {files[f]}.");
+                    return 1;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One command, authenticated, answered; prints the server's replies. False means no answer came
+    /// through, though the command may still have reached the server.
+    /// </summary>
     private static bool Send(int gamePort, string password, string command)
     {
         // Each command opens its own connection and authenticates again; nothing is kept between
@@ -120,4 +192,11 @@
             return false;
         }
     }
+
+    /// <summary>The words that end a session, at the prompt and in a file alike.</summary>
+    private static bool IsExit(string line)
+    {
+        return line.Equals("exit", StringComparison.OrdinalIgnoreCase)
+            || line.Equals("quit", StringComparison.OrdinalIgnoreCase);
+    }
 }
